The progress bar has a speed setting in units per second, but an animated refresh does not honour it. Every refresh takes as long as a sweep over the full length, so a tiny step crawls while a large one rushes. Please let each bar opt in, from the inspector, to moving at its set speed: the time should depend on the distance still to cover from the size currently shown, and the motion should be even rather than eased. Bars that do not opt in must keep today's timing and easing, and existing calls must keep working.

The component has a `_moveSpeed` field whose comment reads as speed per second, and that is what someone filling in the inspector will expect it to mean. The animated path does not treat it that way. `FreshValue` starts `DOSizeDelta` with a duration of `_maxlenth/_moveSpeed`, and the comment above that line says so openly: the duration is the full length divided by speed, whatever the distance. The setting is therefore really a fixed time written as a speed.

Numbers make the effect plain. Take a full length of 200 and a speed of 100, with the bar resting at 50, which is progress 0.25. A refresh to 0.3 gives a target of about 60, so there are roughly 10 units to travel. The present line gives 200/100, so those 10 units take 2 seconds, an average of 5 units per second where 100 was configured. A refresh from 0 to 1 also takes 2 seconds, and only there does the average match the setting.

For a bar that gets many small updates, such as a loading bar, this hurts most. Each small step gets the full two seconds, and since a new `FreshValue` kills the running tween and starts another, the shown length can trail well behind the stored progress. Raising the speed to compensate makes the large jumps too abrupt, so no single value suits both cases.

Simply changing the formula would be the shortest route, but I do not want it. Fixed-time animation is a legitimate look, and existing scenes were probably tuned around it. Swapping the formula would silently change all of them. So this has to be a choice per component, with today's behaviour as the default. Unity keeps a field's initial value when saved data has no entry for it, and I also make the existing behaviour the first enum member, so the zero value means the same thing.

I prefer a small enum over a bool. The file already offers the axis as an enum, `MoveDir`, and a dropdown with two named timings explains itself better than a checkbox whose unchecked meaning has to be guessed. I name the two values after what the duration is derived from: `FullLength` and `Distance`. The enum is public and nested, just like `MoveDir`.

The distance has to be measured from the right place. The stored `_curProgress` looks tempting, but it is assigned before the tween starts and holds the goal, not what is on screen. Suppose a linear sweep from 0 to 200 at speed 100 is interrupted after one second by a refresh to 0.25. The rect is at about 100 and the target is 50, so 50 units remain and the right duration is half a second. Working from the stored progress of 1 would give 150 units and a second and a half. So I read the current `sizeDelta`, which is where the new tween really begins.

Only the chosen axis counts for the distance. Reading that axis is something `Awake` does already when it fills `_maxlenth`, with a branch for X and one for Y. I now need the same choice for both the current and the target size, so I put it in one private helper, `GetAxisLength`, and let `Awake` use it too. For a direction that is neither X nor Y the helper returns 0, which matches a `_maxlenth` that `Awake` would have left unassigned.

Duration alone is not enough to honour a speed. DOTween applies its default ease to tweens that do not set one, and unless the project configures otherwise that is an ease-out curve: fast at first, slow at the end. The average would be right, but the motion would not be at the set speed at any given moment, and a chain of small updates would pulse. In the distance timing I therefore set a linear ease on the new tween. In the default timing I leave the ease alone, so whatever the project uses still applies.

Shrinking is as ordinary as growing, so the distance is an absolute difference. Without that, a refresh from 200 down to 50 would yield a negative duration. With it, the distance is 150 and the tween takes 1.5 seconds at speed 100, where the present line gives 2.

A distance of zero deserves its own branch. The comment at the start of `FreshValue` notes that repeating an out-of-range value such as 1.5 still reaches the tween although 1 is stored. Today that starts another two-second tween that goes nowhere. In the distance timing nothing is left to cover once the bar is full, so the duration is 0. Returning early also avoids dividing zero by zero when the speed was left at 0, which would hand DOTween a NaN.

I do not try to give a speed of 0 any new meaning beyond that. For a non-zero length the present division already produces infinity there, and the distance timing does the same for a non-zero distance. It is a configuration mistake in either mode, and rescuing it in one only would make the two timings disagree for no good reason.

The immediate path, `FreshValueNoTween`, needs nothing, since it has no duration to choose. The signature of `FreshValue` stays as it is as well, so callers do not have to know which timing a bar uses. One consequence is worth checking wherever the option gets switched on: code that waits a fixed time for the bar to arrive can no longer assume the full-length duration.

The comments must follow the behaviour. The remark that a length of 200 at 100 per second always takes 2 seconds is now true only of the default timing, so it moves to the branch it describes. The header gains a sentence on the option, and `FreshValue` gets a short remark, because its duration is the one thing a caller would notice.

A test should pin the default first: length 200, speed 100, and a step from 0.25 to 0.3 still gives a 2 second tween. With the distance timing the same step should give about 0.1 seconds, a full sweep should still give 2, and a shrink from full to 0.25 should give 1.5. Interrupting a sweep halfway is the case that tells a measurement of the shown size from one of the stored progress, so it deserves its own check. All of these are worth repeating on the Y axis.

@@ -2,7 +2,9 @@
  * Shows progress by resizing a RectTransform along one axis, using the size it has at Awake as the
  * full length. FreshValue clamps progress to 0–1, kills any running tween and tweens sizeDelta to
  * the full length times progress. FreshValueNoTween does the same but sets the size at once. Both
- * record the clamped value that GetCurProgress returns.
+ * record the clamped value that GetCurProgress returns. The tween timing option decides whether a
+ * FreshValue tween always takes the time of the full length, or only the time that its own distance
+ * needs at the set speed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,8 @@
     [SerializeField]
     private float _moveSpeed; //速度/s
     [SerializeField]
+    private TweenTiming _tweenTiming = TweenTiming.FullLength; //时长计算方式
+    [SerializeField]
     private MoveDir _curMoveDir; //方向
     [SerializeField]
     private float _defaultProgress; //进度
@@ -28,6 +32,22 @@
     /// </summary>
     private float _maxlenth;
     private Tween _curMoveTween;
+
+    /// <summary>
+    /// What the duration of a FreshValue tween is derived from.
+    /// </summary>
+    public enum TweenTiming
+    {
+        /// <summary>
+        /// Full length divided by speed, whatever the distance.
+        /// </summary>
+        FullLength,
+        /// <summary>
+        /// Distance still to cover divided by speed, with linear motion.
+        /// </summary>
+        Distance
+    }
+
     public enum MoveDir
     {
         X,
@@ -42,14 +62,7 @@
             _targetRect = gameObject.GetComponent<RectTransform>();
         }
 
-        if (_curMoveDir == MoveDir.X)
-        {
-            _maxlenth = _targetRect.sizeDelta.x;
-        }
-        else if (_curMoveDir == MoveDir.Y)
-        {
-            _maxlenth = _targetRect.sizeDelta.y;
-        }
+        _maxlenth = GetAxisLength(_targetRect.sizeDelta);
         // _defaultProgress is given in size units: with a full length of 200, a default of 50
         // becomes 0.25 and the rect starts at 50.
         FreshValueNoTween(_defaultProgress/_maxlenth);
@@ -59,6 +72,10 @@
     /// 进度刷新
     /// </summary>
     /// <param name="progress"></param>
+    /// <remarks>
+    /// The duration depends on the tween timing option: fixed for FullLength, proportional to the
+    /// remaining distance for Distance.
+    /// </remarks>
     public void FreshValue(float progress)
     {
         // The comparison happens before clamping, so repeating an out-of-range value such as 1.5
@@ -92,9 +109,12 @@
 
         _curProgress = progress;
         
-        // Duration is the full length divided by speed, whatever the distance: a length of 200 at
-        // 100 per second always takes 2 s.
-        _curMoveTween = _targetRect.DOSizeDelta(newSzieDelta, _maxlenth/_moveSpeed);
+        _curMoveTween = _targetRect.DOSizeDelta(newSzieDelta, GetTweenDuration(newSzieDelta));
+        if (_tweenTiming == TweenTiming.Distance)
+        {
+            // Any other ease would vary the speed along the way.
+            _curMoveTween.SetEase(Ease.Linear);
+        }
     }
 
     /// <summary>
@@ -130,6 +150,47 @@
         _targetRect.sizeDelta = newSzieDelta;
     }
 
+    /// <summary>
+    /// Seconds that a tween from the current size to targetSize takes under the chosen timing.
+    /// </summary>
+    /// <param name="targetSize"></param>
+    private float GetTweenDuration(Vector2 targetSize)
+    {
+        // A length of 200 at 100 per second always takes 2 s here.
+        if (_tweenTiming == TweenTiming.FullLength)
+        {
+            return _maxlenth/_moveSpeed;
+        }
+
+        // Measured from the size shown now, not from _curProgress: that holds the goal of the last
+        // call, which an interrupted tween has not reached.
+        var distance = Mathf.Abs(GetAxisLength(targetSize) - GetAxisLength(_targetRect.sizeDelta));
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+
+        return distance/_moveSpeed;
+    }
+
+    /// <summary>
+    /// The part of size that lies on the chosen axis.
+    /// </summary>
+    /// <param name="size"></param>
+    private float GetAxisLength(Vector2 size)
+    {
+        if (_curMoveDir == MoveDir.X)
+        {
+            return size.x;
+        }
+        else if (_curMoveDir == MoveDir.Y)
+        {
+            return size.y;
+        }
+
+        return 0f;
+    }
+
     public float GetCurProgress()
     {
         return _curProgress;
